Reading a form field's background, border or text colour, or its rectangle, currently takes a separate getter call for every colour component and every edge, and the caller has to collect the doubles itself. Please let GetFormFieldBackgroundColor, GetFormFieldBorderColor, GetFormFieldColor and GetFormFieldBound also accept an array of component or edge numbers and return the matching values as an array of doubles, in the order requested. An empty request should give an empty result. Calls that pass a single number must keep working exactly as they do now, so existing code is unaffected.

The four getters concerned all have the same shape. Each takes a field Index and one further int, either ColorComponent or Edge, calls the member of the same name through comType.InvokeMember, and passes the result through Convert.ToDouble. One call therefore gives one number. The comment on GetFormFieldBound says so itself: reading a full rectangle takes one call per edge. A colour or a rectangle is really one value made of several numbers, so whoever wants the whole of it has to write the same small loop or run of calls each time.

The cause is simply that the wrapper follows the wrapped member one to one. That is right for most getters, where the answer is a single thing, but here the second argument only selects a part. I want to keep the one-to-one getters and put the gathering beside them, as overloads that take an int array in place of the single int and return a double array.

I considered a getter that takes only Index and returns the whole colour or the whole rectangle. That would need the wrapper to know how many components a colour has and which numbers stand for which edges. Nothing in these methods states that; the numbers are forwarded as given and their meaning belongs to the called member. Guessing them here could produce wrong output with no error. Letting the caller name the selectors keeps that knowledge where it already has to be today, and it also allows a partial read, such as two edges out of four.

Within each overload, Array.ConvertAll fits well: it keeps the length and order of its input and runs the conversion once per element. The conversion is the existing single-value getter, so the dispatch, the argument order and the double conversion stay in one place. The number of late-bound calls does not fall, and I do not claim a speed gain; what improves is the calling code. Array comes from System, the same namespace that already supplies Exception and IntPtr, so no import should be needed.

Take field 3 with edges 0, 1, 2 and 3, and suppose the called member answers 72, 700, 200 and 18 for them. Under the present lines the caller makes four GetFormFieldBound calls and stores four doubles. With the overload, passing 3 and an array of 0, 1, 2, 3 gives an array holding 72.0, 700.0, 200.0 and 18.0. Asking for 2 and then 0 gives 200.0 and then 72.0, because the order follows the request. A plain GetFormFieldBound(3, 1) still gives 700.0 as a single double.

The edges of the behaviour follow from that construction. An empty array gives an empty array and never reaches InvokeMember. A repeated number is read twice and appears twice. A null result for one component becomes 0 in its slot, just as the single getter reports it. If one call throws, the exception reaches the caller and no partial array is returned, which suits getters that let failures through. A null array raises ArgumentNullException from Array.ConvertAll, and I see no reason to hide that.

Existing calls are safe because an int argument does not convert to an int array, so overload resolution still picks the same method with the same return type. Two comments do need care. The opening comment says each method packs its parameters into an object array and invokes the member of the same name, which is not literally how the new overloads work, so it has to name them as the exception. The remark on GetFormFieldBound about one call per edge also needs rewording, since a caller will have another way.

A test would need an object behind comObject that records its arguments and returns known numbers. For each of the four names it should pin down that the values come back in request order, that the field index is passed on every call, that the right member is invoked (background, border and text colour are easy to mix up), and that an empty array causes no invocation. One check that a single int still yields a plain double would guard the existing contract.

@@ -2,7 +2,9 @@
  * Wraps a late-bound object as a set of typed getters on the nested PDFLibrary class. Each method
  * packs its parameters, in declaration order, into an object array and asks comType.InvokeMember
  * to call the member of the same name on comObject. It then converts the returned object to int,
- * double, string, IntPtr or byte array. No method keeps state of its own, so all of them rely on
+ * double, string, IntPtr or byte array. The overloads that take an int array are the exception:
+ * they call their single-value counterpart once per element and return the doubles in the same
+ * order. No method keeps state of its own, so all of them rely on
  * comType and comObject already referring to a usable type and instance; a null comType fails
  * before any call is made. Failures reach the caller, except in GetDocumentMetadata and
  * GetEncryptionFingerprint, which record the first error message in the shared Last_Error field
@@ -366,6 +368,15 @@
                 new object[] { Index })
             );
 
+            /// <summary>
+            /// Reads several components of one field, in the order given, by calling the
+            /// single-component getter below once per element. An empty array makes no call.
+            /// </summary>
+            public double[] GetFormFieldBackgroundColor(int Index, int[] ColorComponents) => Array.ConvertAll(
+                ColorComponents,
+                ColorComponent => GetFormFieldBackgroundColor(Index, ColorComponent)
+            );
+
             public double GetFormFieldBackgroundColor(int Index, int ColorComponent) => Convert.ToDouble(comType.InvokeMember(
                 "GetFormFieldBackgroundColor",
                 System.Reflection.BindingFlags.InvokeMethod,
@@ -386,6 +397,15 @@
             );
 
             /// <summary>
+            /// Reads several border colour components in the order given, one call per element. A
+            /// failing call reaches the caller and no partial array is returned.
+            /// </summary>
+            public double[] GetFormFieldBorderColor(int Index, int[] ColorComponents) => Array.ConvertAll(
+                ColorComponents,
+                ColorComponent => GetFormFieldBorderColor(Index, ColorComponent)
+            );
+
+            /// <summary>
             /// Mirrors GetFormFieldBackgroundColor for the border member: one component per call, 0
             /// on a null result.
             /// </summary>
@@ -426,8 +446,17 @@
             );
 
             /// <summary>
-            /// Edge picks which bound is returned, so reading a full rectangle takes one call per
-            /// edge.
+            /// Reads several bounds of one field in the order given, so a full rectangle can be
+            /// fetched at once. The edge numbers are those the single-edge getter below accepts.
+            /// </summary>
+            public double[] GetFormFieldBound(int Index, int[] Edges) => Array.ConvertAll(
+                Edges,
+                Edge => GetFormFieldBound(Index, Edge)
+            );
+
+            /// <summary>
+            /// Edge picks which bound is returned. The overload above takes several edges and
+            /// makes one call per edge.
             /// </summary>
             public double GetFormFieldBound(int Index, int Edge) => Convert.ToDouble(comType.InvokeMember(
                 "GetFormFieldBound",
@@ -478,6 +507,15 @@
                 null,
                 comObject,
                 new object[] { Index })
+            );
+
+            /// <summary>
+            /// Reads several colour components in the order given, like the array overloads of the
+            /// background and border colour getters.
+            /// </summary>
+            public double[] GetFormFieldColor(int Index, int[] ColorComponents) => Array.ConvertAll(
+                ColorComponents,
+                ColorComponent => GetFormFieldColor(Index, ColorComponent)
             );
 
             /// <summary>
